The value writer can put a single x,y point under a name, but it has no way to write a whole series of points, such as a polyline's vertices, as one value. Callers would have to build that text themselves and could drift from the number format used here. Please support writing an ordered list of points under one name, leaving single-point output unchanged.

Today `WritePoint` takes one `x` and one `y`, runs each through `NumberParser.smethod_58`, joins them with a comma and hands the text to `imethod_16` under the given name. That is fine for a centre or an origin, but not for a vertex list. Calling it once per vertex passes a separate value to `imethod_16` each time, all under the same name, which is not one list. The alternative is for the caller to assemble the string by hand, which means repeating both the comma rule and the choice of `smethod_58`. The header comment promises that floats and float components share one number format, and hand-built strings are where that promise would quietly break.

I add `WritePoints`, which takes a name and a `PointF` array and makes a single `imethod_16` call. Each pair keeps the x-first, comma-joined form, and pairs are separated by one space. I considered commas throughout, but then a reader could only recover the pairs by counting; with a space between pairs it can split on spaces first and on commas second. This relies on `smethod_58` never producing a space or comma of its own. That is probably so, since the single-point form already needs the comma to be unambiguous, but it is worth checking.

To keep the two forms from diverging, I move the pair formatting into a private `FormatPoint` and have `WritePoint` call it too. The format string, the argument order and the formatter stay as they are, so existing callers of `WritePoint` get the same text. Writing the pair format a second time inside the loop would be shorter, but it would leave two places to keep in step. The header comment lists the kinds of value handled, so it gains point lists.

Assuming `smethod_58` renders whole numbers plainly, `WritePoint` with 10 and 5 passes "10,5" both before and after. For the vertices (0,0), (10,5) and (10,20), the present code can only make three calls passing "0,0", "10,5" and "10,20" separately; the new method makes one call passing "0,0 10,5 10,20". An array with one point gives exactly what `WritePoint` gives for it, with no trailing space.

An empty array passes an empty string under the name. I keep that rather than skipping the call, because whether to write the name at all is the caller's decision; how `imethod_16` treats empty text still has to be checked. A null array fails at `points.Length`, before anything reaches `imethod_16`. Tests should pin down the three-vertex text, the equality between a one-element list and `WritePoint`, the empty case, and a fractional or negative coordinate formatted identically through both methods.

@@ -1,8 +1,8 @@
 /*
- * Turns typed values (doubles, floats, a color, points, rectangles and six-number values) into
- * text and passes each, with its name, to the inherited imethod_16, so every write method depends
- * on the base writer's stream and encoding setup. Floats and the float components of the composite
- * values all go through NumberParser.smethod_58, so they share one number format.
+ * Turns typed values (doubles, floats, a color, points, point lists, rectangles and six-number
+ * values) into text and passes each, with its name, to the inherited imethod_16, so every write
+ * method depends on the base writer's stream and encoding setup. Floats and the float components
+ * of the composite values all go through NumberParser.smethod_58, so they share one number format.
  */
 using System.Drawing;
 using System.IO;
@@ -45,9 +45,31 @@
     [AbstractMarkerAttribute(true)]
     public void WritePoint(string name, float x, float y)
     {
+        this.imethod_16(name, StreamValueWriter.FormatPoint(x, y));
+    }
+
+    [AbstractMarkerAttribute(true)]
+    public void WritePoints(string name, PointF[] points)
+    {
+        // Pairs are written in array order and separated by a single space, so a reader can split
+        // on spaces first and on commas second. An empty array gives an empty value.
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(StreamValueWriter.FormatPoint(points[i].X, points[i].Y));
+        }
+        this.imethod_16(name, builder.ToString());
+    }
+
+    private static string FormatPoint(float x, float y)
+    {
         object[] args = new object[] { NumberParser.smethod_58(x), NumberParser.smethod_58(y) };
         // Coordinates are joined by a single comma with no spaces, x first.
-        this.imethod_16(name, string.Format("{0},{1}", args));
+        return string.Format("{0},{1}", args);
     }
 
     [AbstractMarkerAttribute(true)]
